Decoding an interrogation response is all or nothing. If a device sends a section of a type this packet does not use, the whole reply is rejected, and the client loses the device details and the acknowledgement that came with it. A client should be able to ask for such a reply to be accepted, then see which extra sections arrived, in the order received, both in code and in the packet's text output. Existing callers that do not ask must keep today's strict behaviour, including the same exception, and a reply without extra sections must print exactly as before.

The decoding constructor takes the raw bytes, stores them in _packet, calls DecodePacket and then walks _sections. Each section is matched by type: a source device section, an acknowledge section, or an end mark, which is skipped with continue. Anything else reaches the last else and throws an ArgumentException with the text "Invalid section found in a device config packet". The comment above the loop says the same thing: any section type other than these three throws.

That is a sound default for catching a misrouted or garbled packet, but it is the only behaviour on offer. Because the throw comes out of a constructor, the caller gets no object at all. The source device section and the acknowledge section may have decoded perfectly well by then, and they are lost along with the section nobody asked for. One additional section is enough to make an otherwise usable reply unreadable.

The need is therefore a choice, made by whoever decodes the packet. I do not want to loosen the existing constructor. The packet receiver calls it with packet.Bytes, and it may well rely on the exception to discard what it cannot understand; that would have to be checked before anyone relaxed it there. So the one-argument form has to keep throwing, with the same exception type and message.

I add a second decoding constructor with a bool, keepUnexpectedSections, and let the one-argument form chain to it with false. That leaves one loop and one set of matching rules, so the strict and lenient paths cannot drift apart. The parameter is required on the new constructor rather than optional on the old one, because the old signature then still exists as it is for code already compiled against it or looking it up by its single byte array parameter.

A building constructor already takes a bool in second place: the stand-in device passes an id and !upToDate. The new signature differs in its first parameter, a byte array instead of a device id, so that call still resolves as it does now. Only a literal null in first place could confuse the compiler, and I see no sensible reason for anyone to write that.

Simply skipping the unknown sections would be shorter, but I think it is the wrong trade. A client that asked for leniency would then have no means of telling a complete reply from one where something was passed over. Keeping the sections costs one list and turns a silent loss into something the caller can inspect. It also means that code which does know the extra type can pick it out of the list and use it.

The loop gains one branch, placed after the end mark test and before the final else. The position matters. The known types are still tested first, so a second source device section is still treated as a repeat and overwrites the earlier one, in both modes, and never lands in the list. End marks are still ignored and are not reported as unexpected. Only a section that would have caused the throw can reach the new branch.

Take a reply whose sections are source device, acknowledge, one section of some other type, and an end mark. Under the present lines the third section hits the else and the constructor throws, so the caller has nothing. Under the new lines the one-argument constructor does exactly the same. With true as the second argument, construction finishes, UnexpectedSections holds one entry, HasUnexpectedSections is true, and the two usual sections are available.

Now take an ordinary reply of source device, acknowledge and end mark. No section reaches either of the last two branches, so the flag makes no difference: the list is empty, HasUnexpectedSections is false, and the text output gains nothing. That second case matters as much as the first, since it is what nearly every packet should look like.

The list is exposed through AsReadOnly as an IList of BaseSection. The packet is a record of what arrived, and a caller adding to that list would make it claim a section that was never in the bytes. The field is initialised where it is declared, so a packet built for sending has an empty list instead of null, and neither property needs a special case. BaseSection is already the type the loop uses, and the only new import is the one for the generic List.

GetBytes needs no new logic. When the packet was not created empty, it returns _packet, and the decoding constructor has stored the received bytes there untouched. A reply accepted leniently is therefore handed back with its extra sections still inside. I extend the comment at that check to say so, because someone reading the new list could reasonably wonder whether those sections need to be written out separately. They do not, and a built packet never has any.

The text output is where a person is most likely to notice that something odd arrived, so the extra sections belong there too. Just before the builder is turned into a string, a small helper appends a line with the count and then one entry per section. I put the type name in front of each entry, since I cannot be sure that every section type has a helpful ToString of its own. The helper returns at once when the list is empty, which keeps the output for ordinary packets identical.

Leniency has limits that the documentation should make plain. It covers only section types that this packet does not use. Whatever DecodePacket or the base constructor rejects still fails before the loop begins, and the flag has no influence on it. A section that is missing is also a different matter: the flag does not supply one, and a caller still has to be ready for a reply that lacks a section.

A test should decode the same bytes both ways: the strict form must throw the ArgumentException with its present message, and the lenient form must give one kept section of the right type alongside the usual two. With two extra sections, the order in the list should match the order received, and the text should report a count of 2. A plain reply decoded with true should give an empty list and the same text as the strict form. Finally, adding to the returned list should fail, which pins down that it is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Teltetia.Network.Protocols.Sections;
@@ -22,6 +23,13 @@
         private AcknowledgeSection ackSection;
 
         /// <summary>
+        /// Sections of other types found while decoding, in the order they were received. Only
+        /// filled when the caller asked for them to be kept, so it is empty for a packet that was
+        /// built for sending or decoded strictly.
+        /// </summary>
+        private readonly List<BaseSection> unexpectedSections = new List<BaseSection>();
+
+        /// <summary>
         /// Builds an outgoing reply. The subtype is set here so the header written by GetBytes
         /// identifies the packet as an interrogation response.
         /// </summary>
@@ -36,15 +44,41 @@
 
         /// <summary>
         /// Decodes a received packet. The raw bytes are kept so that GetBytes can return them
-        /// unchanged instead of re-encoding.
-        /// </summary>
+        /// unchanged instead of re-encoding. A section of a type that this packet does not use
+        /// makes the decoding fail. Use the constructor with the keepUnexpectedSections argument
+        /// to accept such a packet.
+        /// </summary>
+        /// <param name="packet">The raw bytes as received.</param>
+        /// <exception cref="ArgumentException">
+        /// The packet holds a section of a type that this packet does not use.
+        /// </exception>
         public DeviceInterrogationResponsePacket(byte[] packet) :
+            this(packet, false)
+        {
+        }
+
+        /// <summary>
+        /// Decodes a received packet and lets the caller choose what happens to sections of a type
+        /// that this packet does not use. Keeping them means that a device which sends more than
+        /// this client knows about can still be identified from the sections that are known.
+        /// </summary>
+        /// <param name="packet">The raw bytes as received.</param>
+        /// <param name="keepUnexpectedSections">
+        /// True to keep such sections and make them available through UnexpectedSections. False to
+        /// reject the whole packet when one is found.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The packet holds a section of a type that this packet does not use, and
+        /// keepUnexpectedSections is false.
+        /// </exception>
+        public DeviceInterrogationResponsePacket(byte[] packet, bool keepUnexpectedSections) :
             base(packet)
         {
             _packet = packet;
             DecodePacket();
             // Section order in the received bytes does not matter. A repeated section overwrites
-            // the earlier one, and any section type other than these three throws.
+            // the earlier one. Any section type other than these three is either kept to one side
+            // or throws, depending on what the caller asked for.
             foreach (BaseSection section in _sections)
             {
                 if (section is SourceDeviceSection)
@@ -54,6 +88,9 @@
                 else if (section is EndMarkSection)
                     //An end mark section is ignored...
                     continue;
+                else if (keepUnexpectedSections)
+                    //The caller can look at these through UnexpectedSections...
+                    unexpectedSections.Add(section);
                 else
                     throw new ArgumentException("Invalid section found in a device config packet");
 
@@ -74,6 +111,27 @@
         /// required. 
         /// </summary>
         public AcknowledgeSection AckSection { get { return ackSection; } }
+
+        /// <summary>
+        /// The sections of a received packet that are of a type this packet does not use, in the
+        /// order they were received. End mark sections are not included. The list is read only,
+        /// and it is empty unless the packet was decoded with keepUnexpectedSections set to true
+        /// and such a section was found.
+        /// </summary>
+        public IList<BaseSection> UnexpectedSections
+        {
+            get { return unexpectedSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the device sent at least one section that this packet does not use and the
+        /// section was kept. The client can use this to tell that the device has reported more
+        /// than DeviceSection and AckSection show.
+        /// </summary>
+        public bool HasUnexpectedSections
+        {
+            get { return unexpectedSections.Count > 0; }
+        }
 
         /// <summary>
         /// This method is used instead of the constructor to create an instance of a kermit packet...
@@ -97,6 +155,8 @@
         protected override byte[] GetBytes()
         {
             //Check to see if there is already a packet to return...
+            //A received packet goes back exactly as it arrived, so any unexpected sections are
+            //still in these bytes. A packet built for sending never has any to write.
             if (!_createdEmptyPacket)
                 return _packet;
             //check the sections are all coded...
@@ -157,7 +217,27 @@
  
 
 
+            AppendUnexpectedSections(builder);
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the number of unexpected sections and then each section to the text. Nothing is
+        /// added when there are none, so the text of an ordinary packet is not affected.
+        /// </summary>
+        private void AppendUnexpectedSections(StringBuilder builder)
+        {
+            if (!HasUnexpectedSections)
+                return;
+
+            builder.Append("Unexpected sections: " + unexpectedSections.Count + "\r\n");
+            foreach (BaseSection section in unexpectedSections)
+            {
+                // The type name identifies a section even if its own text does not.
+                builder.Append(section.GetType().Name + ": ");
+                builder.Append(section.ToString() + "\r\n");
+            }
         }
         #endregion
 
